Applying a shipment event to a banner day costs more than it should. Every event looks up and assigns the day's icon again, even when the displayed status has not moved, and finished days go through near-identical copies of the same event switch. Banners hold many days, so this repeats often. Make handling an event cheaper: refresh the icon only when the displayed status differs from the one last shown, or when the day is cleared, and settle finished days with minimal work. Status transitions, opacity, icons per status and tooltips must stay as they are.

The work done per event has two parts: deciding the next status, and putting the result on screen. Both do more than the answer needs, and both run once for every event a day receives. The order banner keeps a list of these day objects, so whatever one event costs is probably multiplied by days and by banners whenever a view is filled.

The display part is the clearer waste. After making the image opaque, the code reduces the status with GetStatusAfterTT, asks IconManager for the matching icon and assigns it to image.sprite. Nothing asks whether that icon is already there. Unity's Image ignores an assignment of the sprite it already has, so the assignment itself is mostly harmless, but the lookup in front of it still runs each time.

Repeats are not a rare corner. With track and trace off, many detailed statuses collapse into a few displayed ones. Take a day at PickupPort that receives DeliverNorth with track and trace off. The stored status becomes PickupPort_DeliverNorth, yet the displayed one is still PickupPort, as the comment beside the assignment says. Today that event fetches the PickupPort icon a second time. With the new lines the displayed status equals the remembered one, and the lookup does not happen.

To skip safely I need to remember what was last shown, and it has to be the reduced status, not the stored one. Comparing the stored status before and after the event goes wrong when trackTraceEnabled changes between two calls. A day at EnRoute_TT shown with the flag off displays EnRoute_noTT; a later event that leaves the stored status alone, but arrives with the flag on, must display EnRoute_TT. Remembering the reduced value gets this right, because the flag is already folded into it.

The remembered value also needs a state for nothing shown yet. A freshly created day carries whatever sprite its Image was set up with, and status is a public field that can start at any value. If I used None or Fail as the initial marker, the first event resulting in that status would wrongly skip its icon. A nullable shownStatus avoids this: null differs from every real status, so the first event always assigns. The comparison of a nullable enum with a plain one is lifted by the language and does not allocate.

Clear has to take part as well. It sets status to None and assigns the None icon directly, so if it did not record that, a day showing DeliverDesti, then cleared, then given DeliverDesti again would keep the empty icon, because the memory would still say DeliverDesti. Recording None right after the assignment closes that gap. I leave Clear unconditional: a reset is the natural moment to put the right icon back whatever happened to the image in the meantime.

That points at the one difference someone outside could notice. The image field is public, so other code could replace its sprite directly. Today the next event puts the status icon back; afterwards it does so only if the displayed status changes, or when the day is cleared. Likewise, if IconManager ever returned a different sprite for the same status, days would pick it up on Clear or on the next visible change. I expect neither happens, but a search for writers of that sprite is worth doing first.

I considered guarding the colour assignment in the same way and decided against it. It reads the image's own colour and raises the alpha to 1.0f, a small struct operation with no lookup behind it, and Unity already ignores a colour equal to the current one. Another remembered value for alpha would have to be kept in step with everything that touches the colour, for almost nothing.

The other part is the transition itself. A destination status such as PickupPort_DeliverDesti selects its case in the outer switch and then enters an inner switch over the event. That inner switch returns status for None and DeliverDesti, and Fail for each of the six other named events. DeliverDesti, PickupPort_DeliverNorth_PickupNorth_DeliverDesti, DeliverNorth_PickupNorth_DeliverDesti and the three south variants each carry their own copy with the same outcome. Seven copies make the method larger to compile and to run through, while the answer depends only on whether the event is one of two values.

Sharing one branch among those seven statuses replaces the second switch with at most two comparisons. For DeliverSouth_PickupSouth_DeliverDesti plus DeliverDesti, both the present and the new lines return the same status. For DeliverDesti plus EnRoute, the present lines reach the Fail group and the new ones fail both comparisons and return Fail. I do not want to oversell this: one switch dispatch is cheap, so the gain per event here is small next to the icon lookup, but it comes with less code on a path every event to a finished day takes.

PickupNorth_DeliverDesti must stay out of the group. The comment on the PickupSouth_DeliverDesti case says that EnRoute fails on the destination statuses except on that one. Pulling it in would quietly turn an accepted event into a failure. It therefore keeps its own case, and the comment on the shared branch says why it is missing, since the gap otherwise looks like an oversight that someone might helpfully fill.

An event value outside the named ones needs a thought too. In the present copies it leaves through the break and ends up after the outer switch, which should be where Fail is returned for everything unlisted; the shared branch returns Fail for it directly, so the result ought to agree. The comment on the old case speaks of every other listed event, and I widen that wording to every other event to match.

A table indexed by status and event would be the more radical option. It would lean on the numeric values of both enums and would turn readable rules into cells that are hard to review. The cost worth removing is mostly the icon lookup, so I keep the rules as code and only merge the branches that already agree.

Tests of the pure part should run each of the seven grouped statuses against every event and expect the same status for None and DeliverDesti and Fail for the rest, with a separate check that PickupNorth_DeliverDesti plus EnRoute stays put. On the display side, three sequences matter: a first event on a day never cleared, a clear followed by the status shown before it, and a change of trackTraceEnabled on a day at EnRoute_TT. Each must end with the icon of the current reduced status.

@@ -27,6 +27,12 @@
     [Header("Settings")]
     public float inactiveAlpha = 0.3f;
 
+    /// <summary>
+    /// The reduced status whose icon was last put on the image, or null before the first one. It lets
+    /// OnEvent skip the icon lookup when an event does not change what is displayed.
+    /// </summary>
+    private BannerTrackTraceStatus? shownStatus;
+
     public void SetWithinRange(bool withinRange)
     {
         // Reads the alpha first so recolouring does not undo the dimming set by Clear or the full
@@ -39,6 +45,9 @@
     {
         status = BannerTrackTraceStatus.None;
         image.sprite = IconManager.GetBannerTrackAndTraceIcon(status);
+        // Recorded so the first event after a reset is compared with the empty icon, not with the
+        // one shown before it.
+        shownStatus = status;
         // Only alpha changes here, so the within-range or outside-range colour from the last
         // SetWithinRange call stays in place.
         image.color = image.color.seta(inactiveAlpha);
@@ -59,7 +68,14 @@
         image.color = image.color.seta(1.0f);
         // The icon comes from the reduced status rather than the stored one. For example,
         // PickupPort_DeliverNorth with track and trace off shows the PickupPort icon.
-        image.sprite = IconManager.GetBannerTrackAndTraceIcon(status.GetStatusAfterTT(trackTraceEnabled));
+        BannerTrackTraceStatus displayStatus = status.GetStatusAfterTT(trackTraceEnabled);
+        // Compares reduced statuses, so a change of trackTraceEnabled between two events is noticed
+        // even when the stored status stays the same.
+        if (shownStatus != displayStatus)
+        {
+            image.sprite = IconManager.GetBannerTrackAndTraceIcon(displayStatus);
+            shownStatus = displayStatus;
+        }
     }
     
     /// <summary>
@@ -193,33 +209,19 @@
                 }
                 break;
             // Destination statuses are final: only None and a repeated DeliverDesti keep them, and
-            // every other listed event fails.
+            // every other event fails. They share one branch, so a finished day needs no second
+            // switch. PickupNorth_DeliverDesti is left out because it also accepts EnRoute; it has
+            // its own case below.
             case BannerTrackTraceStatus.PickupPort_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None: 
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
             case BannerTrackTraceStatus.DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None:
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
+            case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti:
+            case BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti:
+            case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti:
+            case BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti:
+            case BannerTrackTraceStatus.PickupSouth_DeliverDesti:
+                return ttEvent == BannerTrackTraceEvent.None || ttEvent == BannerTrackTraceEvent.DeliverDesti
+                    ? status
+                    : BannerTrackTraceStatus.Fail;
             // After a north delivery, the only step forward is the north pickup. Switching to the
             // south route or to the destination is refused.
             case BannerTrackTraceStatus.PickupPort_DeliverNorth:
@@ -251,21 +253,6 @@
                     case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
                 }
                 break;
-            // Final state of the port and north route. Like the other destination statuses, it
-            // accepts only None and DeliverDesti.
-            case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None: 
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
             // Same north stop rules as after a port pickup, but without the port. PickupPort is
             // refused here because a port pickup must come before any stop.
             case BannerTrackTraceStatus.DeliverNorth:
@@ -294,19 +281,6 @@
                     case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
                 }
                 break;
-            case BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None: 
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
             // A north pickup with no earlier north delivery is accepted as a start and can only be
             // followed by the destination delivery.
             case BannerTrackTraceStatus.PickupNorth:
@@ -365,19 +339,6 @@
                     case BannerTrackTraceEvent.DeliverSouth: return BannerTrackTraceStatus.Fail;
                 }
                 break;
-            case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None: 
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
             // South delivery without a port pickup. The only way forward is the south pickup.
             case BannerTrackTraceStatus.DeliverSouth:
                 switch (ttEvent)
@@ -403,19 +364,6 @@
                     case BannerTrackTraceEvent.DeliverNorth:
                     case BannerTrackTraceEvent.PickupNorth:
                     case BannerTrackTraceEvent.DeliverSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
-            case BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None:
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
                 }
                 break;
             // A south pickup with no earlier south delivery, reachable only from the starting
@@ -433,21 +381,6 @@
                     case BannerTrackTraceEvent.DeliverSouth: return BannerTrackTraceStatus.Fail;
                 }
                 break;
-            // On this status, EnRoute fails just as it does on the other destination statuses,
-            // except PickupNorth_DeliverDesti.
-            case BannerTrackTraceStatus.PickupSouth_DeliverDesti:
-                switch (ttEvent)
-                {
-                    case BannerTrackTraceEvent.None:
-                    case BannerTrackTraceEvent.DeliverDesti: return status;
-                    case BannerTrackTraceEvent.EnRoute:
-                    case BannerTrackTraceEvent.PickupPort:
-                    case BannerTrackTraceEvent.DeliverNorth:
-                    case BannerTrackTraceEvent.PickupNorth:
-                    case BannerTrackTraceEvent.DeliverSouth:
-                    case BannerTrackTraceEvent.PickupSouth: return BannerTrackTraceStatus.Fail;
-                }
-                break;
         }
 
         // Reached by Fail, by any status value not listed above, and by every event that breaks
